Saving progress is not crash-safe. Each save deletes the old backup and moves the current save file to the backup before anything new is written. If writing then fails partway, the save file is left half-written. The writer is also never closed on that path. A second failed save in a row turns the earlier partial file into the backup, and then both copies are bad: loading wipes coins, starcakes and level progress. A save that fails should leave the existing save and backup exactly as they were. The file layout must stay the same.

Both save paths, SaveUserData and SaveLevelData, follow the same order. They delete the backup if it exists. They move the current file onto the backup path. Then they open a fresh writer on the current path and write line by line. Only after the last line do they call sw.Close(). Everything sits in one try block whose catch logs the path and returns false.

The weakness is the order. The known-good state is destroyed before the new state exists. Suppose the writer throws halfway through, say on a full disk or an IO error during flush. Three things have happened by then. The older backup is already gone. The last good save now sits at the backup path. The current path holds a truncated file. On top of that, the StreamWriter is never closed on that path, because sw.Close() comes after the writes inside the try. So the handle leaks until the finalizer runs. On some platforms that handle can block the next File.Move on that path.

One failure on its own is survivable. LoadData tries the main file, then the backup, and only a failure of both ends in clearCall. A file cut off after a few lines almost certainly fails to parse, so the backup is used.

Two failures in a row are not survivable. Take a concrete sequence. The main file holds save A and the backup holds save Z. Save B fails after three lines. Now the backup is A and the main file is a partial B. Save C then fails the same way. It deletes backup A, moves partial B onto the backup path, and leaves a partial C as the main file. On the next launch both copies fail to load, and clearCall resets coins and starcakes to zero, or wipes all level progress.

Saves are not rare. SetSoundOn, SetMusicOn, BuyStarcake and TriggerPlayedLevelOne all call SaveUserData straight away. The game mode calls SaveLevelData after every level score. Repeated failures on a device that is low on space are therefore realistic.

The fix I want is the usual write-then-swap. The new contents go to a separate temporary file next to the other two, named like them: the base name plus "tmp.txt". It is written and closed completely. Only after that does the rotation run: delete the old backup, move the current file to the backup, move the temporary file to the current path. If anything throws before the rotation, the current file and the backup are untouched, and the failed save costs nothing but the unsaved change. Replaying the earlier sequence, failed saves B and C both leave the main file as A and the backup as Z. The next launch loads A.

I also walk through a crash in the middle of the rotation itself, since the temporary file is complete by then. After the backup is deleted, the current file is still intact. After the current file is moved to the backup, there is no current file, but the backup is complete. LoadData's first branch fails because the main file doesn't exist, so it loads the backup. After the final move, the current file is the new save.

The one loss in that window is the newest save, which is stranded in the temporary file. I accept that. LoadData must never read the temporary file. A crash during writing can leave a partial temporary file that looks just like a complete one. The loaders count fields rather than checking an end marker, so a file that merely has extra lines might even parse. Reading the temporary file would reintroduce the very corruption I'm removing. I'll say so in LoadData's doc comment so nobody adds it as a third fallback later.

A stale temporary file left by a crash needs no cleanup step. File.CreateText truncates an existing file, so the next save simply overwrites it.

For cleanup on failure, the writer is declared outside the try as null. After a successful write it is closed and set back to null before the rotation runs. In the catch, a helper closes the writer if it is still open and deletes the temporary file. That helper catches and logs its own exceptions: a failure while cleaning up must not turn a logged failed save into an exception escaping to the caller. Both save methods keep their bool contract.

Closing before the delete matters. An open handle could make the delete fail. Closing also ends the leak the current code has on every failed save.

I considered folding both save methods into one generic routine that takes a writer callback. It would be tidier, but it would move every write line and make the change much larger than its purpose needs. The layout-writing lines are what must stay in step with the loaders. Leaving them exactly where they are, with only the target path and the ending changed, keeps that correspondence easy to check. The shared parts are the rotation and the cleanup, so those become two small private helpers placed after WriteLineBool.

I also considered putting a checksum or an end marker in the files so the loader could tell complete from partial. That changes the stored format, and existing save files must keep loading, so it's out. The temporary-file scheme needs no format change at all. The main and backup files keep exactly the layout they have today.

Some things stay as they are. The catch still logs "Error occured during saving of (" with the main filePath, so the message text is unchanged. The sw == null branch and its warning stay as well. File.CreateText throws rather than returning null, so the branch is effectively unreachable, but I keep it for symmetry. Its message now names the temporary path, since that is the file being opened. Callers see the same true/false results. The only new thing on disk is the short-lived temporary file beside each save. The class summary and the SaveUserData doc comment both describe the old order, so both need rewording. The latter claims that the backup still holds the previous save after a failed write, which is only half the story.

A test should pin down three things. First, a normal save leaves the new contents in the main file, the previous contents in the backup, and no temporary file. Second, after saving twice, loading into a fresh User gives the latest values; the existing round-trip check on bestStars covers that style. Third, a failure injected during the write leaves both the main and backup files byte-identical to before. Forcing a write failure is awkward from a test, though. A simpler approximation is to plant a directory at the temporary path so CreateText throws. Then check that SaveUserData returns false, and that Load still returns the earlier coins.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// the player's coins, starcakes, sound settings and per-world progress, kept in two text save
-	/// files that each rotate through a backup copy.
+	/// files that each rotate through a backup copy. A save is written in full to a temporary file
+	/// before it replaces anything, so a failed save never damages the current file or the backup.
 	/// </summary>
 	public class User
 	{
@@ -117,7 +118,8 @@
 		/// <summary>
 		/// tries the main file, then the backup. If neither exists, the current values are kept
 		/// untouched. A file that exists but fails to load, or a thrown exception, ends in
-		/// clearCall.
+		/// clearCall. The temporary file that a save writes first is never read here, since it may
+		/// be incomplete.
 		/// </summary>
 		private void LoadData(string path, Func<string, bool> loadCall, Action clearCall)
 		{
@@ -264,32 +266,25 @@
 		}
 
 		/// <summary>
-		/// deletes the old backup, moves the current file to the backup, then writes a new file. If
-		/// writing fails after the move, the backup still holds the previous save for LoadData.
+		/// writes the whole save to a temporary file first and only then rotates it in, see
+		/// ReplaceWithTempFile. If writing fails, the temporary file is discarded and the current
+		/// file and the backup are left exactly as they were.
 		/// </summary>
 		public bool SaveUserData()
 		{
 			string path = SAVE_FILE_USER;
 			string filePath = IOManager.path + path + ".txt";
 			string bakPath = IOManager.path + path + "bak.txt";
+			string tmpPath = IOManager.path + path + "tmp.txt";
+			StreamWriter sw = null;
 
 			try
 			{
-				if (File.Exists(bakPath)) 
-				{
-					File.Delete(bakPath);
-				}
-
-				if (File.Exists(filePath))
-				{
-					File.Move(filePath, bakPath);
-				}
-
-				StreamWriter sw = File.CreateText(filePath);
+				sw = File.CreateText(tmpPath);
 
 				if (sw == null)
 				{
-					Debug.LogWarning("game.User->SaveUserData() - opening file for writing failed: " + Application.persistentDataPath + filePath);
+					Debug.LogWarning("game.User->SaveUserData() - opening file for writing failed: " + Application.persistentDataPath + tmpPath);
 					return false;
 				}
 
@@ -301,11 +296,15 @@
 				WriteLineBool(sw, IsMusicOn());
 
 				sw.Close();
+				sw = null;
+
+				ReplaceWithTempFile(filePath, bakPath, tmpPath);
 			}
 			catch (Exception e)
 			{
 				Debug.Log("Error occured during saving of (" + filePath + "), more details below.");
 				Debug.Log(e);
+				DiscardTempFile(sw, tmpPath);
 				return false;
 			}
 			return true;
@@ -316,24 +315,16 @@
 			string path = SAVE_FILE_LEVEL;
 			string filePath = IOManager.path + path + ".txt";
 			string bakPath = IOManager.path + path + "bak.txt";
+			string tmpPath = IOManager.path + path + "tmp.txt";
+			StreamWriter sw = null;
 
 			try
 			{
-				if (File.Exists(bakPath)) 
-				{
-					File.Delete(bakPath);
-				}
-
-				if (File.Exists(filePath))
-				{
-					File.Move(filePath, bakPath);
-				}
-
-				StreamWriter sw = File.CreateText(filePath);
+				sw = File.CreateText(tmpPath);
 
 				if (sw == null)
 				{
-					Debug.LogWarning("game.User->SaveLevelData() - opening file for writing failed: " + Application.persistentDataPath + filePath);
+					Debug.LogWarning("game.User->SaveLevelData() - opening file for writing failed: " + Application.persistentDataPath + tmpPath);
 					return false;
 				}
 
@@ -360,11 +351,15 @@
 				}
 
 				sw.Close();
+				sw = null;
+
+				ReplaceWithTempFile(filePath, bakPath, tmpPath);
 			}
 			catch (Exception e)
 			{
 				Debug.Log("Error occured during saving of (" + filePath + "), more details below.");
 				Debug.Log(e);
+				DiscardTempFile(sw, tmpPath);
 				return false;
 			}
 			return true;
@@ -376,6 +371,49 @@
 		private void WriteLineBool(StreamWriter sw, bool b)
 		{
 			sw.WriteLine(b ? "t" : "f");
+		}
+		
+		/// <summary>
+		/// rotates a fully written temporary file in: the old backup is deleted, the current file
+		/// becomes the backup and the temporary file becomes the current file. Stopping between any
+		/// two steps still leaves a complete current file or a complete backup for LoadData.
+		/// </summary>
+		private void ReplaceWithTempFile(string filePath, string bakPath, string tmpPath)
+		{
+			if (File.Exists(bakPath)) 
+			{
+				File.Delete(bakPath);
+			}
+
+			if (File.Exists(filePath))
+			{
+				File.Move(filePath, bakPath);
+			}
+
+			File.Move(tmpPath, filePath);
+		}
+		
+		/// <summary>
+		/// after a failed save: closes the writer if it is still open and removes the temporary
+		/// file, so only the current file and the backup remain. Errors here are only logged.
+		/// </summary>
+		private void DiscardTempFile(StreamWriter sw, string tmpPath)
+		{
+			try
+			{
+				if (sw != null)
+				{
+					sw.Close();
+				}
+				if (File.Exists(tmpPath))
+				{
+					File.Delete(tmpPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.Log(e);
+			}
 		}
 
 		/// <summary>
